Auto-save in the inspection record window misbehaves in several ways. A blank, non-numeric or negative auto-save interval makes the window fail to open, even when auto-save is turned off. A zero interval saves continuously. Because the timer is shared between window instances, a timer from an earlier window is never stopped when a new one is created. A tick can also still arrive after its window has closed. Auto-save should run only for the window that is open, only with a usable interval, and stop when that window closes. A bad setting should just leave auto-save off.

The constructor always builds the auto-save timer, and the interval line runs before the AutoSave check: `timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime))`. The condition `MainWindow.AutoSave == "0"` only decides whether `timer.Start()` is called. So the conversion and the interval setter run on every construction, whether auto-save is on or not. Any failure there escapes the constructor. Because MainWindow and No_Input both create the window with `new SR_FP()`, such a failure stops the inspection screen from opening at all.

Here are the concrete values. With AutoSaveTime "5", both the current code and my version tick every five minutes. With an empty string, Convert.ToDouble throws FormatException, and it does so even when AutoSave is "1". With "-1", the conversion succeeds, but DispatcherTimer rejects a negative interval with ArgumentOutOfRangeException. With "0", or with a null string (Convert.ToDouble of a null string returns 0), the interval becomes TimeSpan.Zero. If auto-save is on, the timer then fires on every dispatcher pass and calls Print_CSV over and over. In the new version, all four bad cases leave validInterval false, the interval untouched, and the timer stopped, and the window opens normally.

I will parse the setting with double.TryParse on Convert.ToString of the value. Convert.ToString works whether AutoSaveTime is held as text or as a number, so I don't depend on its declared type. Both Convert.ToDouble and this TryParse overload use the current culture, so any value that parsed before still parses to the same number. On top of parsing, the value must be greater than zero, and `minutes * 60000` must not exceed int.MaxValue, because DispatcherTimer refuses longer intervals. That bound also excludes infinity, and NaN fails the `> 0` comparison. The timer object is still always created, because Main_cls calls `SR_FP.timer.Stop()` and must never find it null. When the setting is unusable, the timer is simply never started.

The second weakness is lifetime. `timer` is static, and each constructor overwrites it without stopping whatever it pointed to. The tick lambda captures `this`. So if an earlier window's timer was still running, it keeps calling `Print_CSV("btn_print04", this)` for a window that is no longer current. Meanwhile the static Grd_list, Wk_btn and lastSelectedItem have already been repointed to the new window, and the InputCheck and ScreenValues helpers copy those statics, so the save mixes state from two windows. Stopping the old reference before replacing it ends that. It is the same thing the comment on the field already implies, namely that only one window owns auto-save at a time.

Closing needs separate handling. I could stop the static `timer` when the window closes, but that would be wrong in exactly the case that matters. If a caller constructs the next SR_FP before the old one finishes closing, the static already points at the new window's timer, and stopping it would silently turn auto-save off for the window the user is working in. So each window also keeps its own reference to the timer it created. A Closed handler subscribed in the constructor stops only that one. The Closed event fires only when closing goes ahead. If the user answers No in Window_Closing, e.Cancel keeps the window open and its timer keeps running, which is what should happen.

A tick can already be queued when the window closes. To cover that, the Closed handler also sets an instance flag. The tick checks the flag first and, if it is set, stops its own timer and returns without saving. I use a flag rather than IsLoaded, because I do not want to rely on when a closing Window reports itself unloaded.

I considered moving this into Window_Closing, but that handler only runs its prompt when SkipConfirmation is false. The return-to-title path sets SkipConfirmation and goes through CloseForm, which probably already stops the static timer. A Closed handler covers every path, including the final print closing the window while SkipConfirmation is set. It also keeps Window_Closing's prompt and Shutdown logic untouched. Button4_Click, Print_CSV and the "btn_print04" name used for the save stay as they are, so what gets written on a tick does not change.

Some comments become wrong and need updating. The file's header comment says the timer starts whenever AutoSave is "0", so it has to mention the interval condition and that saving ends when the window closes. The field comment on `timer` says each constructor merely replaces the reference, and it now also stops the old timer. The comment above the Start call says only non-"0" values leave the timer stopped, so it has to cover an unusable interval as well.

For callers, the visible differences are these. Construction no longer throws for bad AutoSaveTime values. A zero or invalid interval no longer starts a runaway timer. An earlier window's timer stops when a new window is built. `SR_FP.timer` stays public, static and non-null, so `SR_FP.timer.Stop()` in Main_cls still compiles and works on the current window's timer.

A test should construct the window with AutoSaveTime set to "", "abc", "0", "-1" and a huge value, and check three things each time: that construction succeeds, that the timer is not enabled, and that with "5" and AutoSave "0" it is enabled with a five-minute interval. It should build two windows in sequence and check that the first timer is disabled after the second constructor. It should close an older window after a newer one exists and check that the newer window's timer is still enabled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a maximized WPF window built around the tab control tbc_0001. The constructor
  * resets the static state left by any earlier instance, copies values from MainWindow into static
- * properties, builds lookup dictionaries and, when MainWindow.AutoSave is "0", starts a timer that
- * saves through Print_CSV. Most input handlers read a section code from characters 4–6 of the
+ * properties, builds lookup dictionaries and, when MainWindow.AutoSave is "0" and
+ * MainWindow.AutoSaveTime is a usable positive number of minutes, starts a timer that saves
+ * through Print_CSV until this window closes. Most input handlers read a section code from
+ * characters 4–6 of the
  * sender's name and an item number from characters 8–9, pass the work to Main_cls helpers, and
  * then set the selected tab's Tag to "Checked". SkipConfirmation links the print and
  * return-to-title buttons with Window_Closing, which otherwise asks before closing and shuts the
@@ -42,9 +44,19 @@
         /// </summary>
         public static TabItem lastSelectedItem = null;
         /// <summary>
-        /// Static, so each constructor replaces the reference with a new timer.
+        /// Static, so each constructor stops the timer it finds here and replaces the reference
+        /// with a new timer.
         /// </summary>
         public static DispatcherTimer timer;
+        /// <summary>
+        /// The timer this window created. The static reference may already point at a later
+        /// window's timer by the time this window closes, so only this one is stopped on Closed.
+        /// </summary>
+        private DispatcherTimer autoSaveTimer;
+        /// <summary>
+        /// Set on Closed so a tick that is already queued does not save a window that is gone.
+        /// </summary>
+        private bool isClosed = false;
         /// <summary>
         /// 表示コレクション
         /// </summary>
@@ -179,18 +191,40 @@
             InitializeComponent();
             ConnectEvents();
             Main_cls.SetScrollHeight(this);
+            // A timer left by an earlier window would keep saving through that window while the
+            // static state already belongs to this one, so it is stopped before being replaced.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
             timer = new DispatcherTimer();
-            // The interval is in minutes, so a value of 5 gives a tick every five minutes.
-            timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
+            autoSaveTimer = timer;
+            // The interval is in minutes, so a value of 5 gives a tick every five minutes. A value
+            // that is empty, not a number, zero or below, or longer than DispatcherTimer accepts
+            // leaves the interval unset and auto-save off instead of failing here.
+            double minutes;
+            bool validInterval = double.TryParse(Convert.ToString(MainWindow.AutoSaveTime), out minutes)
+                && minutes > 0 && minutes * 60000 <= int.MaxValue;
+            if (validInterval)
+            {
+                timer.Interval = TimeSpan.FromMinutes(minutes);
+            }
             // Saves under the same name that Button4_Click uses for temporary save, but shows no
             // confirmation or completion box, and ignores the result.
             timer.Tick += (sender, e) =>
             {
+                if (isClosed)
+                {
+                    autoSaveTimer.Stop();
+                    return;
+                }
                 //自動保存
                 Print_CSV("btn_print04", this);
             };
-            // Any value other than "0" leaves the timer created but stopped.
-            if (MainWindow.AutoSave == "0") timer.Start();
+            Closed += SR_FP_Closed;
+            // Any value other than "0" leaves the timer created but stopped, and so does an
+            // interval that could not be used.
+            if (MainWindow.AutoSave == "0" && validInterval) timer.Start();
 
             // Lets XAML bindings resolve against this window's own properties, such as
             // SimpleCollection and Shibu.
@@ -656,6 +690,16 @@
 
         }
 
+        /// <summary>
+        /// Stops only the timer this window created, never the static one, which a newer window
+        /// may already own.
+        /// </summary>
+        private void SR_FP_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            autoSaveTimer.Stop();
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Same recalculation as in the constructor, repeated after every resize.
